The origins button strip always disables its origin-form button when it loads, and nothing ever enables it again. Installations that do support the origin-form command cannot offer it from this strip, and the only way would be to change the control itself. The owner of the strip needs to be able to choose whether that button is usable. The choice should work both when the strip is created in code and when it is set in the designer, and it should survive the strip's Load. The current behaviour, with the button disabled, must stay the default.

Today the strip builds four command buttons in its designer code. Each gets its machine command through ComandoDaEseguire, and the origin-form button carries ORIGFORM_MCODE. In the Load handler, after the caption is read from the INFOORIGINI message set, one line sets btnFormaOrigini.Enabled to false. The comment above that line says that nothing in the class enables the button again and that timer1_Tick is empty. The doc comment on timer1_Tick says the same thing in Italian: there is no state to update and the form button stays disabled. So the button is wired for clicks and mouse events, and it is handed the containing form through ECS900AltroFormAppoggioControllo, but it can never be pressed.

The cause is a hard-coded literal in Load with no way for the owner to change it. Even if an owner set btnFormaOrigini.Enabled from outside, it could not do so, because the field is private. Load would also overwrite any earlier value the moment the control was placed on a form. The capability is therefore stuck off for every installation.

I want a public boolean option on the control, default false, that decides whether the origin-form button is enabled. The private field that backs it starts as false. The property setter stores the value and immediately applies it to btnFormaOrigini.Enabled when the button exists. Load then applies the stored value instead of the literal false. Because of that, a value set before Load survives Load, and a value set afterwards takes effect at once. I guard the setter with a null check on btnFormaOrigini. InitializeComponent runs in the constructor, so the button is always there in practice, but the check costs nothing.

The strip is created in code with the parameterless constructor, as in pfO = new ECS900InfoOrigini(). I also want a constructor overload that takes the flag and chains to this(), so that a code-side owner can state the choice in one expression. The parameterless constructor stays as it is, so existing creation code, the designer and the tests that find the strip on a form keep working and get the same disabled button as before.

I also consider using the empty timer1_Tick to poll some state and enable the button. That would put a guess about machine capability into a control that does not know it, and it would keep rewriting the button every 500 ms, undoing anything the owner set. Another option is to drop the Enabled line in Load and let the button default to enabled. That changes the default for every existing installation, which the task rules out. An explicit option applied in the setter and in Load is the smallest change that keeps today's behaviour as the default.

For the designer I mark the property with DefaultValue(false). That way the designer only serializes it when someone turns it on, and existing designer files that host the strip do not change. I add Category and Description so it is understandable in the property grid. All three attributes come from System.ComponentModel, which the file already imports, so no new using directive is needed.

Several comments become false and need fixing. The class header says Load disables the origin-form button. It should now say that Load enables or disables it according to the option, disabled by default. The comment above the Load line must describe where the value comes from. The Italian summary on timer1_Tick must no longer claim that the button stays disabled. The timer body stays empty, because the setter now manages the button state.

Edge cases follow from the handlers around the button. btnFormaOrigini is already wired to btn_ECS900Click, which calls this.Hide(). Once the button is enabled, clicking it hides the strip, exactly as with the show-all and modify buttons, and no new wiring is needed. Its mouse-down also already reaches ECS900UserControl_MouseDown through btn_MouseDown. Load may run once the handle is created; reapplying the stored value there is idempotent, so a second Load does no harm. Turning the option off after Load disables the button immediately.

Two examples. A strip created with new ECS900InfoOrigini() and added to a form has btnFormaOrigini.Enabled false after Load under the present lines. Under the new lines it is also false, because the field defaults to false. A strip created with new ECS900InfoOrigini(true), or one whose AbilitaFormaOrigini is set to true before it is added to a form, ends up with Enabled false after Load today, since the literal overwrites everything. With the change it ends up true. If that enabled strip then has the property set back to false, the button becomes disabled at once, without waiting for another Load.

A test should pin down three things. The default strip on a form still has a disabled origin-form button after Load. A strip with the option set to true before it reaches the form has the button enabled after Load. Toggling the option after Load changes the button's Enabled state immediately. The existing checks that the strip is visible on its form should keep passing unchanged, since nothing in VisibleChanged or in the click-to-hide behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of four command buttons for origins, each given its machine command through
- * ComandoDaEseguire. On Load it reads its caption from the INFOORIGINI message set, disables the
- * origin-form button and hands the containing form to all four buttons. A click on any of three
+ * ComandoDaEseguire. On Load it reads its caption from the INFOORIGINI message set, enables or
+ * disables the origin-form button according to AbilitaFormaOrigini (disabled by default) and
+ * hands the containing form to all four buttons. A click on any of three
  * buttons hides the strip, and their mouse-downs go to the base control's handler. Whenever it
  * becomes visible, the strip brings itself to the front.
  */
@@ -25,6 +26,8 @@
 		private ECS900Pulsante btnMostraOrigineAttuale;
 		private System.ComponentModel.IContainer components;
 
+		private bool abilitaFormaOrigini = false;
+
 		private int IDMessaggi; 
     	private CGestioneMessaggi Messaggi = new CGestioneMessaggi();
 
@@ -32,6 +35,31 @@
 		{
 			// Chiamata richiesta da Progettazione Windows Form.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Crea la barra indicando se il pulsante delle forme origini deve essere abilitato.
+		/// </summary>
+		public ECS900InfoOrigini(bool abilitaFormaOrigini) : this()
+		{
+			this.AbilitaFormaOrigini = abilitaFormaOrigini;
+		}
+
+		/// <summary>
+		/// Abilita o disabilita il pulsante delle forme origini. Il valore impostato prima del
+		/// Load viene applicato al Load; quello impostato dopo ha effetto immediato.
+		/// </summary>
+		[Category("ECS900"), DefaultValue(false),
+		Description("Abilita il pulsante delle forme origini.")]
+		public bool AbilitaFormaOrigini
+		{
+			get { return abilitaFormaOrigini; }
+			set
+			{
+				abilitaFormaOrigini = value;
+				if (this.btnFormaOrigini != null)
+					this.btnFormaOrigini.Enabled = value;
+			}
 		}
 
 		/// <summary> 
@@ -199,9 +227,9 @@
 			IDMessaggi = Messaggi.ECS900LoadMessages("ECS900", "INFOORIGINI");
 
 			this.Text = Messaggi.ECS900ReadMessage(IDMessaggi, 2801);
-			// Nothing in this class enables this button again, and timer1_Tick is empty, so it
-			// stays disabled after Load.
-			this.btnFormaOrigini.Enabled = false;
+			// The form-origin button follows AbilitaFormaOrigini, which is false unless the owner
+			// turns it on, so by default it stays disabled after Load.
+			this.btnFormaOrigini.Enabled = abilitaFormaOrigini;
 			this.btnFormaOrigini.ECS900AltroFormAppoggioControllo(this.FindForm());
 			this.btnModificaOrigini.ECS900AltroFormAppoggioControllo(this.FindForm());
 			this.btnMostraOrigineAttuale.ECS900AltroFormAppoggioControllo(this.FindForm());
@@ -240,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Nessuno stato da aggiornare: il pulsante delle forme origini resta disabilitato.
+		/// Nessuno stato da aggiornare: lo stato del pulsante delle forme origini è gestito
+		/// da AbilitaFormaOrigini.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
